The purchase request status popup accepts whatever is in its two fields. It can be accepted with no status chosen, with a reason containing the "|" that separates the two parts of the result, or when a request goes back to an earlier status with no fresh explanation. The screen that opened it then receives a result that is unusable, ambiguous or unexplained.

Accept should refuse these three cases, tell the user in an alert what to correct, and keep the popup open with the entries intact. Cancelling, valid acceptances and the result format must stay as they are.

The Accept handler today does two things: it sets `_esAceptar` to true and closes. Nothing looks at the combo or the text box in between. When the popup has closed, the handler raises `CerroVentana` with the selected id, a "|" and the text of `txtMotivo` joined into one string. Whatever the fields hold at that moment becomes the result.

The first gap is the missing status. The combo is preset from `Detalle.EstatusSolicitudCompra`, and the only options in the list have ids 1, 2 and 3. If the detail carries no status yet, probably a 0, nothing in the list matches, and a user who types "Falta" and presses Accept probably sends "0|Falta". That id stands for none of the three options, yet it arrives looking exactly like a deliberate answer.

The second gap is the separator. The two parts are joined by a plain "|" and the reason is free text. With status 2 and the reason "Falta | caja 4", the present expression gives "2|Falta | caja 4". A subscriber that splits on the bar gets three pieces and probably keeps only the second, so part of the reason disappears. I know that the purchase receipts screen builds this popup from its detail being edited and subscribes to `CerroVentana` with a lambda. How it takes the string apart still has to be checked, but the ambiguity is in the string itself whatever that lambda does.

The third gap concerns direction. Ordenado, En Transito and Recibido are numbered in the order a purchase naturally goes through them. Moving from 3 back to 2 means an earlier entry was wrong or something was returned, and that is when the reason matters most. Because both fields are prefilled from the detail, a user can change only the combo and accept, and the old reason travels with the new status. A request received with "Completo" goes back as "2|Completo", which explains nothing.

All three belong in one check that runs before the flag is set. I want a method that returns the message for the first problem it finds, or null when the entries can be sent. The Accept handler shows that message through `CajaAlerta.Mostrar` and returns, so `_esAceptar` stays false and `Close` is not reached. Keeping the flag untouched matters: its own comment says it stays false when the popup is closed any other way, so a user who is refused and then closes the window is still reported as a cancellation.

I consider doing the check in the closed handler, where the string is built, but by then the window is gone and the user has lost what was typed. I also consider leaving it to the subscriber. It would have to reopen the popup, and it has no clean way to tell a reason with a bar from a malformed result. The popup is the only place that holds both the original values and the new ones while the user can still correct them.

For the bar, the tempting alternative is to escape it or swap it for another character. Escaping changes the format, and any subscriber that knows nothing about it would show the escape marks. Swapping it silently alters what the user wrote. Refusing it with a clear message is the only choice that leaves the string format alone and keeps the reason honest. It does mean that a reason already stored with a bar must be corrected the next time someone accepts the popup for that detail, and I find that acceptable.

To judge direction I need the starting point, so when the popup loads I keep the status and the trimmed reason from the detail in two private fields. I take them from the detail rather than from the controls, because the detail is what the user is departing from. The status goes through `Convert.ToInt32`, which also turns an empty nullable into 0 if the property happens to be one. A starting status outside 1 to 3 does not count as a step back, so a detail with no status can be given any of the three without a reason.

A new reason means one that is not blank and differs from the starting one, ignoring case and outer spaces. Starting from status 3 with "Completo", choosing 2 and leaving the text alone is now refused with "Escriba un motivo nuevo para regresar la solicitud de Recibido a En Transito." Typing "Caja devuelta" instead gives "2|Caja devuelta", the same string the present lines would build. The trimming serves the comparison only; the text that is sent is still exactly what the box contains.

I deliberately leave forward moves and unchanged statuses free of the reason rule. Going from 1 to 2 with an empty reason still sends "2|", and correcting only the wording of a reason at the same status still works. Demanding a reason everywhere would slow down the ordinary path and would refuse acceptances that make sense today. Skipping from 1 straight to 3 also stays allowed, since nothing in the popup says the middle step is compulsory.

The rule relies on the order of the ids, so I give the three of them named constants with a comment saying that the order is meaningful. The display names move into one small method, used both for the combo entries and for the message about going back, so the alert always speaks of the statuses as the user sees them in the list. The ids, keys and names in the combo keep their current values: 1 with "Ordenado", 2 with "En Transito" and 3 with "Recibido".

The separator also becomes a constant, shared by the check and by the method that joins the result. If those two ever disagreed, the check would protect the wrong character. The expression that joins the parts otherwise stays the same, and the event still receives either that string or null as its sender. The comment on the event can now promise that the first bar is the only one, and the header comment has to say that Accept may leave the popup open.

I do not move focus to the reason box after the alert. `CajaAlerta.Mostrar` probably returns before the user dismisses the alert, and pulling focus to a control behind it could get in the way of closing it. The entries stay where they are, so after the alert the user fixes the field that the message points at and presses Accept again.

A test should pin the three refusals: no status, a bar in the reason, and 3 to 2 with a blank or repeated reason, including "completo" against "Completo". In each one the popup stays open and `CerroVentana` is not raised. It should also pin that closing after a refusal sends null, that 2 with "Falta" on a detail starting at 1 still sends "2|Falta", and that a detail without a status accepts any of the three with an empty reason. The order of the checks deserves a case too: with no status and a bar in the reason, the message about the status comes first.

@@ -2,7 +2,9 @@
  * A popup where the user sets a status and a reason for the purchase detail passed to the
  * constructor, and gets the result back through CerroVentana when it closes. When Loaded fires,
  * the popup wires its button and close handlers, fills the status combo with three fixed options
- * and prefills both fields from the detail. Accept and Cancel each set _esAceptar and then close.
+ * and prefills both fields from the detail. Cancel closes at once. Accept first checks the chosen
+ * status and the reason; if something has to be corrected it shows an alert and the popup stays
+ * open. Both buttons set _esAceptar right before closing.
  * The Closed handler reads that flag and raises CerroVentana with either an "id|motivo" string or
  * null as the sender.
  */
@@ -30,6 +32,16 @@
 {
     public partial class PopupHistoricoSolicitudCompra : Popup
     {
+        // The ids follow the order in which a request advances. EsRetroceso relies on that order.
+        private const int EstatusOrdenado = 1;
+        private const int EstatusEnTransito = 2;
+        private const int EstatusRecibido = 3;
+
+        /// <summary>
+        /// Stands between the status and the reason in the result, so the reason cannot contain it.
+        /// </summary>
+        private const string SeparadorResultado = "|";
+
         /// <summary>
         /// Set by the buttons just before Close and read in the Closed handler. It stays false when
         /// the popup is closed any other way, so that case is reported like Cancel.
@@ -37,8 +49,15 @@
         private Boolean _esAceptar;
         private CompraDetalle Detalle;
         /// <summary>
+        /// Status and trimmed reason of the detail when the popup loaded. Accept compares the
+        /// user's entries with them.
+        /// </summary>
+        private int _estatusInicial;
+        private string _motivoInicial = string.Empty;
+        /// <summary>
         /// The result travels in the sender argument, not in the EventArgs, so subscribers must
-        /// cast sender to string or check it for null.
+        /// cast sender to string or check it for null. The string holds exactly one separator: the
+        /// status before it is one of the three fixed ids and the reason after it never has another.
         /// </summary>
         public event EventHandler CerroVentana;
 
@@ -67,9 +86,9 @@
             var listaConsultaGenerica = new ListaConsultaGenerica();
             // These Ids are matched against Detalle.EstatusSolicitudCompra below and become the
             // status part of the result string.
-            listaConsultaGenerica.Add(new ConsultaGenerica { Id = 1, Clave = "1", Nombre = "Ordenado", ClaveNombre ="Ordenado" });
-            listaConsultaGenerica.Add(new ConsultaGenerica { Id = 2, Clave = "2", Nombre = "En Transito", ClaveNombre = "En Transito" });
-            listaConsultaGenerica.Add(new ConsultaGenerica { Id = 3, Clave = "3", Nombre = "Recibido", ClaveNombre = "Recibido" });
+            listaConsultaGenerica.Add(new ConsultaGenerica { Id = EstatusOrdenado, Clave = "1", Nombre = NombreEstatus(EstatusOrdenado), ClaveNombre = NombreEstatus(EstatusOrdenado) });
+            listaConsultaGenerica.Add(new ConsultaGenerica { Id = EstatusEnTransito, Clave = "2", Nombre = NombreEstatus(EstatusEnTransito), ClaveNombre = NombreEstatus(EstatusEnTransito) });
+            listaConsultaGenerica.Add(new ConsultaGenerica { Id = EstatusRecibido, Clave = "3", Nombre = NombreEstatus(EstatusRecibido), ClaveNombre = NombreEstatus(EstatusRecibido) });
             cboEstatus.ItemsSource = listaConsultaGenerica;
             // A null or empty reason on the detail leaves the text box unchanged.
             if (!string.IsNullOrEmpty(this.Detalle.MotivoEstatusSolicitudCompra))
@@ -78,6 +97,10 @@
             }
             cboEstatus.SelectedId = this.Detalle.EstatusSolicitudCompra; 
 
+            // Taken from the detail, not from the controls: it is what the user departs from.
+            this._estatusInicial = Convert.ToInt32(this.Detalle.EstatusSolicitudCompra);
+            this._motivoInicial = (this.Detalle.MotivoEstatusSolicitudCompra ?? string.Empty).Trim();
+
             txtMotivo.Foco(100);
         }
 
@@ -87,6 +110,13 @@
 
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
+            // On a refusal _esAceptar stays false, so closing the popup afterwards counts as Cancel.
+            string error = this.ObtenerErrorCambio();
+            if (error != null)
+            {
+                CajaAlerta.Mostrar(error);
+                return;
+            }
             this._esAceptar = true;
             this.Close();
         }
@@ -95,6 +125,49 @@
         {
             this._esAceptar = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the message for the first entry that has to be corrected, or null when the
+        /// status and the reason can be sent.
+        /// </summary>
+        private string ObtenerErrorCambio()
+        {
+            int estatus = Convert.ToInt32(cboEstatus.SelectedId);
+            string motivo = (txtMotivo.Text ?? string.Empty).Trim();
+
+            if (!EsEstatusConocido(estatus))
+            {
+                return "Seleccione el estatus de la solicitud de compra.";
+            }
+            if (motivo.Contains(SeparadorResultado))
+            {
+                return "Quite la barra " + SeparadorResultado + " del motivo.";
+            }
+            if (this.EsRetroceso(estatus) && !this.EsMotivoNuevo(motivo))
+            {
+                return "Escriba un motivo nuevo para regresar la solicitud de "
+                    + NombreEstatus(this._estatusInicial) + " a " + NombreEstatus(estatus) + ".";
+            }
+            return null;
+        }
+
+        private static bool EsEstatusConocido(int estatus)
+        {
+            return estatus >= EstatusOrdenado && estatus <= EstatusRecibido;
+        }
+
+        private bool EsRetroceso(int estatus)
+        {
+            // A detail that had no known status yet can take any of the three.
+            return EsEstatusConocido(this._estatusInicial) && estatus < this._estatusInicial;
+        }
+
+        private bool EsMotivoNuevo(string motivo)
+        {
+            // The prefilled reason explains the previous status, so repeating it does not count.
+            return motivo.Length > 0
+                && !string.Equals(motivo, this._motivoInicial, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void PopupGenerarSeriesPorRango_Closed(object sender, EventArgs e)
@@ -105,12 +178,33 @@
                  // null.
                  if (this._esAceptar)
                 {
-                    this.CerroVentana(cboEstatus.SelectedId.ToString() + "|" +txtMotivo.Text, new EventArgs());
+                    this.CerroVentana(this.ArmarResultado(), new EventArgs());
                 }
                   else
                     this.CerroVentana(null, new EventArgs());
             }
             
+        }
+
+        private string ArmarResultado()
+        {
+            // The reason is sent as typed; it is trimmed only for the checks.
+            return cboEstatus.SelectedId.ToString() + SeparadorResultado + txtMotivo.Text;
+        }
+
+        private static string NombreEstatus(int estatus)
+        {
+            switch (estatus)
+            {
+                case EstatusOrdenado:
+                    return "Ordenado";
+                case EstatusEnTransito:
+                    return "En Transito";
+                case EstatusRecibido:
+                    return "Recibido";
+                default:
+                    return string.Empty;
+            }
         }
 
         private void CambiarFondo(Boton btn, bool seleccionado)
